The criteria list can only find a single entry by its full four-part key. Anything that needs a whole criteria group, such as every option under one group of a stock's criteria type, or the group numbers that exist for a type, has to write its own loop over the list. The alternative is probing the four-key indexer with guessed KriterNo values, which breaks when numbers have gaps. The list should answer both questions itself. It should use the same exact, case-sensitive key matching as the existing lookup and keep the order in which the rows were loaded.

Today the list has one way to look things up. IndexOf walks the elements, sets a Boolean EQ to false whenever StokID, KriterTip, GurupNo or KriterNo differs, and returns base.IndexOf(X) for the first element that survives. The four-key indexer wraps this and turns a miss into null. Both answer only the question "is this exact criterion here?". A stock's criteria are organised as types (KriterTip) split into groups (GurupNo), and each group holds options (KriterNo). Nothing in the class answers "what is in this group?" or "which groups does this type have?".

The gap is concrete. Suppose a list loaded for StokID 5 holds (5,"EK",1,1), (5,"EK",1,3), (5,"EK",2,1) and (5,"SOS",1,1). To show the options of group 1 of "EK", a caller can loop over the list and compare three fields itself. It can also probe this[5,"EK",1,k] for k = 1, 2, 3…. Probing returns the element for 1, null for 2 and the element for 3, so a caller that stops at the first null misses KriterNo 3. Finding the groups of "EK" has the same problem with GurupNo. Each caller would repeat the same three-field comparison, and the copies could drift from how IndexOf compares.

I want two lookups on the list. One returns the elements of a single group, identified by StokID, KriterTip and GurupNo, as a new StokKriterList in list order. The other returns the distinct GurupNo values for a StokID and KriterTip, in the order they first occur. For the example, the group lookup for (5,"EK",1) gives the two elements with KriterNo 1 and 3, and the group-number lookup for (5,"EK") gives 1 then 2. The known loader calls Load with the order "KriterTip,GurupNo,KriterNo". For such a list both results come out sorted by KriterNo and GurupNo without any sorting in the new code. Keeping list order, rather than sorting in the methods, also respects whatever order a caller chose when it called Load.

The three-field test should exist once. I'm pulling it into a small private static helper that compares StokID, KriterTip and GurupNo. IndexOf then becomes "helper matches and KriterNo equals", still returning base.IndexOf(X) on the first hit and -1 otherwise. Its behaviour does not change. The same ordinal, case-sensitive != comparison on KriterTip is used, so the documented rule still holds: Load trims KriterTip, and callers must pass trimmed text. A call for (5,"ek") or (5,"EK ") finds nothing, both today through the indexer and with the new lookups. I'm deliberately not adding case folding here. That would make the group lookups disagree with IndexOf, and changing IndexOf is outside this need.

I considered LINQ, since System.Linq is already imported. A Where over the list would produce an IEnumerable or a plain List<StokKriter>, not a StokKriterList. Callers would then lose the four-key indexer on the subset. Returning a StokKriterList lets code narrow to a group and still use this[...] on it. The group-number lookup returns a List<int> and uses Contains to skip duplicates. Groups are tiny, so the quadratic check does not matter, and it keeps first-occurrence order, which a HashSet would not express.

Edge cases: an unloaded list, a list after a failed Load, or a key with no matches all yield an empty result rather than null. Callers can iterate without checks, unlike the indexer's null on a miss. The returned list holds the same StokKriter references as the source list, so changing an element's Gurup or FiyatTutar through the result also changes it in the original. I'll say so in the doc comment. Adding to or removing from the result does not affect the original list. Nothing in Load changes, and IndexOf keeps its signature and results.

The class header comment says only IndexOf and the indexer scan what Load produced. I'll extend it to mention the group lookups, and I'll note in the IndexOf summary that they share its matching rule.

Tests should check the following. The group lookup returns exactly the matching elements in list order, including non-contiguous KriterNo values. The group-number lookup returns each GurupNo once, in first-occurrence order, and ignores other StokID or KriterTip values. Case or whitespace differences in KriterTip give empty results. IndexOf still returns the same positions and -1 as before for hits, misses and the empty list.

@@ -2,7 +2,8 @@
  * Reads rows of the StokKriter table into this list and looks entries up by their four-part key
  * (StokID, KriterTip, GurupNo, KriterNo). Load clears the list, builds a select from optional
  * where and order fragments, fills a DataTable inside the caller's transaction and converts each
- * row. IndexOf and the four-key indexer then scan whatever Load produced.
+ * row. IndexOf and the four-key indexer then scan whatever Load produced; GurupKriterleri and
+ * GurupNolari answer the same scan per criteria group (StokID, KriterTip, GurupNo).
  */
 using System;
 using System.Collections.Generic;
@@ -93,20 +94,14 @@
 
         /// <summary>
         /// Linear scan for the first element whose four key fields all match, or -1; the string
-        /// comparison is ordinal and case-sensitive.
+        /// comparison is ordinal and case-sensitive. The group lookups use the same matching.
         /// </summary>
         internal int IndexOf(long StokID, string KriterTip, int GurupNo, int KriterNo)
         {
-            Boolean EQ;
             foreach (StokKriter X in this)
             {
-                EQ = true;
-                if (X.StokID != StokID) EQ = false;
-                if (X.KriterTip != KriterTip) EQ = false;
-                if (X.GurupNo != GurupNo) EQ = false;
-                if (X.KriterNo != KriterNo) EQ = false;
-
-                if (EQ) return base.IndexOf(X);
+                if (GurupEsit(X, StokID, KriterTip, GurupNo) && X.KriterNo == KriterNo)
+                    return base.IndexOf(X);
             }
 
             return -1;
@@ -122,5 +117,43 @@
                 return this[Index];
             }
         }
+
+        /// <summary>
+        /// Elements of one criteria group, in list order, as a new list that shares the same
+        /// StokKriter objects; empty when the group has no elements.
+        /// </summary>
+        internal StokKriterList GurupKriterleri(long StokID, string KriterTip, int GurupNo)
+        {
+            StokKriterList Result = new StokKriterList();
+            foreach (StokKriter X in this)
+            {
+                if (GurupEsit(X, StokID, KriterTip, GurupNo)) Result.Add(X);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Distinct GurupNo values of one stock and criteria type, in the order they first occur;
+        /// empty when there are none.
+        /// </summary>
+        internal List<int> GurupNolari(long StokID, string KriterTip)
+        {
+            List<int> Result = new List<int>();
+            foreach (StokKriter X in this)
+            {
+                if (X.StokID != StokID) continue;
+                if (X.KriterTip != KriterTip) continue;
+                if (!Result.Contains(X.GurupNo)) Result.Add(X.GurupNo);
+            }
+            return Result;
+        }
+
+        private static Boolean GurupEsit(StokKriter X, long StokID, string KriterTip, int GurupNo)
+        {
+            if (X.StokID != StokID) return false;
+            if (X.KriterTip != KriterTip) return false;
+            if (X.GurupNo != GurupNo) return false;
+            return true;
+        }
     }
 }
